The play helpers can only play a run correctly. Steering swipes the right way at every junction, and following the tutorial answers every prompt it recognises. That makes it awkward to test what happens when the player gets it wrong, such as taking the wrong turn at a junction or ignoring a tutorial prompt. Tests should be able to ask for one deliberate wrong turn at a chosen junction, and to leave chosen tutorial prompts unanswered. Steering should also report how many junctions the player entered. Existing calls must keep behaving exactly as they do now.

Steer steps one frame at a time. Whenever the player's private isTurn is set and isTurning is not, it reads turnPos, goes to its parent's BlockInfo, and sends "swipe right" if Direction is positive and "swipe left" otherwise. FollowTutorial builds a dictionary from prompt titles to commands. When the shown prompt is in that dictionary and the player is far enough into the current piece, it sends the move and removes the entry. Neither helper can be told to go wrong, so a rule like "a wrong turn ends the run" or "an unanswered SwipeUp prompt kills you" has no easy test. Today a test would have to copy these loops and change them by hand.

For steering I want an optional junction number, counted from 0, at which the swipe goes against Direction. That means the loop has to count junctions. Counting the frames where the condition holds is not enough, because the condition can hold for more than one frame before the swipe takes effect, and the loop swipes again on each of them. So I keep the last turnPos transform seen and count a junction only when a different one appears. The count is "junctions entered", not "swipes sent". Each laid piece is probably its own instance with its own turnPos, so different transforms mean different junctions. If pieces were ever pooled and reused, one transform could stand for two junctions in a row, but only if no other junction came between them, which seems unlikely.

The wrong swipe is repeated on every frame of that junction while the condition holds, just as the right swipe is repeated today. That keeps the two paths symmetric. It also means a junction the game does not accept at once still gets the chosen direction, not a mix.

Steer also returns the junction count. Changing void to int does not break existing calls such as Play.Steer(50); used as a statement. The default for the new parameter is -1, which no junction index can equal, so a plain Steer(n) swipes exactly as before. For example, Steer(50) over one junction with Direction 1 still sends "swipe right" and now returns 1. Steer(200, 0) over the same junction sends "swipe left". With a second junction of Direction -1 after it, that second junction still gets "swipe left", the correct way, if the player survives to reach it.

For the tutorial, the simplest option is a params list of prompt titles to leave unanswered, removed from the move dictionary before the loop. Prompts that are not in the dictionary, such as "TextInfo", are already shown without an answer, so removal fits the existing logic with no other change. The prompts are still collected into the returned list whether or not they are answered. A test can therefore check both that the prompt appeared and what followed. Existing calls like FollowTutorial(1300) bind to the params overload with an empty array and behave as they do today.

I considered a general map from prompt to a replacement command, which would also allow wrong answers in the tutorial. But the tutorial probably only reacts to the move it asks for. An unanswered prompt and a wrong answer then test the same outcome, and the simpler option is enough. Naming a prompt that never appears, or one not in the dictionary, is harmless because Remove just returns false.

Tests should pin down a few cases. Plain Steer on Level1 turns correctly and returns the number of junctions passed. Steer with miss 0 ends in GameState.GameOver soon after the first junction. FollowTutorial with "SwipeUp" ignored still lists "SwipeUp" among its prompts, and the run ends there rather than reaching "TextInfo".

The summary comments on both helpers need to describe the new options and the return value, since they state what the helpers do.

@@ -70,22 +70,38 @@
         GameManager.Instance.PowerUps = GameManager.Instance.PowerUps.Where(p => p.name == name).ToArray();
     }
 
-    /// <summary>Steps frames, swiping the way of each junction the player enters.</summary>
-    public static void Steer(int frames)
+    /// <summary>Steps frames, swiping the way of each junction the player enters; at the junction numbered
+    /// miss (counting from 0) it swipes the other way instead. Returns the number of junctions entered.</summary>
+    public static int Steer(int frames, int miss = -1)
     {
+        int junctions = 0;
+        Transform last = null;
         for (int i = 0; i < frames; i++)
         {
             Frames(1);
             if (Get<bool>(Player, "isTurn") && !Get<bool>(Player, "isTurning"))
-                Run(Get<Transform>(Player, "turnPos").parent.GetComponent<BlockInfo>().Direction > 0 ? "swipe right" : "swipe left");
+            {
+                Transform turn = Get<Transform>(Player, "turnPos");
+                if (turn != last)
+                {
+                    last = turn;
+                    junctions++;
+                }
+                bool right = turn.parent.GetComponent<BlockInfo>().Direction > 0;
+                if (junctions - 1 == miss) right = !right;
+                Run(right ? "swipe right" : "swipe left");
+            }
         }
+        return junctions;
     }
 
-    /// <summary>Steps frames, making the move that each tutorial prompt asks for; returns the prompts shown.</summary>
-    public static List<string> FollowTutorial(int frames)
+    /// <summary>Steps frames, making the move that each tutorial prompt asks for, except the prompts named in
+    /// ignore, which are left unanswered; returns the prompts shown.</summary>
+    public static List<string> FollowTutorial(int frames, params string[] ignore)
     {
         var prompts = new List<string>();
         var moves = new Dictionary<string, string> { { "SwipeLeft", "swipe left" }, { "SwipeRight", "swipe right" }, { "SwipeUp", "swipe up" }, { "SwipeDown", "swipe down" }, { "Tap", "tap" } };
+        foreach (string p in ignore) moves.Remove(p);
         for (int i = 0; i < frames; i++)
         {
             Frames(1);
